The shop assumes a buy panel is always on screen above it, and every screen stack call is made on that assumption. Exit always calls Back twice. The Skins and Coins tabs always call Back before showing their panel. This goes wrong in two cases. Closing or switching tabs during the short delay before the first panel appears pops the wrong screens. Tapping the tab that is already open tears its panel down and builds it again. The shop should know whether it has a panel up and which one, close only what it opened, and leave an open tab alone.

Today the shop treats its buy panel as if it were always there. `OnEnable` schedules `ShowShop` for 0.1 seconds later. `ShowShop` calls `LoadShop(ShopType)`, which pushes `Panel_Buy_Skins` or `Panel_Buy_Stars` through `UIManager.Instance.ShowUI`. Every exit path then pops screens on the assumption that this push has happened. `OnExitClicked` calls `Back` twice, and its comment says so: one call for the shop and one for the buy panel. `OnSkinsClicked` and `OnCoinsClicked` each call `Back` once to remove the current panel before `LoadShop` shows the next one.

That assumption fails in several ordinary cases. The first is the 0.1-second window after the shop opens. If the player taps Exit in that window, the first `Back` closes the shop itself. The second `Back` then closes whatever sat under the shop, probably the main menu. If the player taps a tab in that window, the tab's `Back` closes the shop, and the panel is then shown with nothing of the shop under it.

The second case is a `ShopType` other than 1 or 2. `LoadShop` shows nothing for such a value, but Exit still pops two screens.

The third case is tapping the tab that is already active. The skins panel is popped and the same skins panel is pushed again. That rebuilds it for no reason and may drop whatever state it held.

The root cause is that the class keeps no record of what it actually put on the stack. `ShopType` is not that record. It says which panel is wanted, and callers may set it before the panel exists. The main menu probably sets it on the cast `ShopViewController` before showing the screen. So I add a private field holding the `ShopType` value of the panel this screen has pushed and not yet popped, with 0 meaning none. `OnEnable` clears it, because a freshly opened shop has put up nothing yet.

With that record, `LoadShop` becomes the one place that pushes panels onto the screen stack. It first returns early for any value other than 1 or 2. That keeps the documented rule that an unknown type shows no panel and leaves the sprites alone, and now it also leaves the current panel in place. If the requested panel is already the recorded one, it skips the push and only refreshes the tab sprites. Otherwise it calls `Back` only if a panel is recorded, shows the new panel, and records it. The Back-then-show order the tab handlers used is kept; it simply moves inside `LoadShop`, which is why the tab handlers lose their own `Back` calls and the comment that explained them. I also make `LoadShop` use its `shopType` parameter instead of reading the field. Every call site passes `ShopType`, so the value is the same, but a parameter that is silently ignored invites exactly this kind of drift.

I considered the other fix the code suggests: keep the `Back` calls in the handlers and guard each one with a check on `ShopType`. That does not work. `ShopType` changes before the panel appears, both from outside and during the delay, so it cannot tell whether a panel is actually on the stack. A separate record that only `OnEnable`, `LoadShop`, `OnSwitchToCoinScreen` and the exit path touch is the smallest state that answers that question.

The sprite assignments are the same in both branches apart from which button is pressed. So I pull them into a small helper that sets Skins to pressed exactly when the type is 1 and Coins to pressed exactly when it is 2. For types 1 and 2 this produces the same sprites the branches set today, and it lets the "already shown" path refresh sprites without copying the branches. The `Debug.Log("Signal Called.")` stays in the coins branch, so it still fires whenever the coins panel is pushed.

`OnSwitchToCoinScreen` needs care. Its summary says the skin shop raises the signal after it has already called `Back` on itself. So by the time the handler runs, the skins panel this screen recorded is gone. If the record still said 1, `LoadShop(2)` would call `Back` again and pop the shop. The handler therefore clears the record before loading, and `LoadShop` pushes the coins panel without popping anything, which matches the single `ShowUI` it does today.

`OnExitClicked` pops the buy panel only when one is recorded, clears the record, and then always pops the shop itself. I rewrite the old comment to say this; keeping it would be false, since `Back` is no longer always called twice. In `OnDisable` I add `CancelInvoke(nameof(ShowShop))`. Unity probably does not cancel a pending `Invoke` just because the component is disabled. An exit inside the delay would then let `ShowShop` fire later and push a buy panel over whatever screen is current. Cancelling it is part of the same goal: the shop only ever pushes panels while it is itself open. I do not clear the record in `OnDisable`. The stack manager may hide lower screens while a panel is shown, and clearing there could lose track of a panel that is still up. `OnEnable` clearing it is enough.

Two examples show the difference. First: the shop opens with `ShopType` 1 and the player taps Exit 0.05 seconds later. Today `Back` runs twice, closing the shop and then the screen below it. Under the new lines the record is 0, so only one `Back` runs. The pending `ShowShop` is then cancelled when the shop is disabled. Second: the skins panel is open and the player taps Skins. Today that is `Back`, then `ShowUI(Panel_Buy_Skins)`, and the panel is rebuilt. Now `LoadShop(1)` sees the record is already 1, makes no stack calls, and only reapplies `SkinsPressed` and `CoinsNormal`.

Switching from skins to coins by tab still gives one `Back` and one `ShowUI(Panel_Buy_Stars)`, exactly as before, and leaves the record at 2. A later Exit then pops twice, as today.

Tests should pin down five things. The number of `Back` calls on Exit should be two with a panel shown and one during the delay or with an unknown `ShopType`. Tapping the active tab should cause no stack calls. The coins signal after the skin shop's own `Back` should cause exactly one `ShowUI` and no `Back`. A tab tap during the delay should not pop the shop. Disabling the shop inside the delay should leave no panel pushed afterwards.

@@ -22,6 +22,9 @@
         	SkinsBtn.onClick.AddListener(OnSkinsClicked);
         	CoinsBtn.onClick.AddListener(OnCoinsClicked);
             Singleton<Signal>.Instance.Register(SignalIdentifiers.GamePlay.SwitchToCoinScreen, this, OnSwitchToCoinScreen);
+            // Nothing has been put up by this screen yet; until ShowShop runs, exit and the tabs
+            // must not pop a panel that does not exist.
+            shownShopType = 0;
             // ShowShop reads ShopType when the delay ends, so a value set during that 0.1 seconds
             // still takes effect.
             Invoke(nameof(ShowShop), .1f);
@@ -32,6 +35,8 @@
             ExitBtn.onClick.RemoveListener(OnExitClicked);
             SkinsBtn.onClick.RemoveListener(OnSkinsClicked);
             CoinsBtn.onClick.RemoveListener(OnCoinsClicked);
+            // A shop closed inside the delay must not push its panel over whatever is shown next.
+            CancelInvoke(nameof(ShowShop));
             if (Singleton<Signal>.Instance != null)
             {
                 Singleton<Signal>.Instance.Unregister(SignalIdentifiers.GamePlay.SwitchToCoinScreen, this);
@@ -47,56 +52,84 @@
         public Sprite SkinsPressed, CoinsPressed;
         public int ShopType;
 
+        // The buy panel this screen has put up and not yet taken down: 0 for none, otherwise the
+        // ShopType value of the panel on screen.
+        private int shownShopType;
+
 		/// <summary>
-		/// Branches on the ShopType field. Any value other than 1 or 2 shows no panel and leaves
-		/// the tab sprites as they are.
+		/// Shows the panel for the given shop type, taking down the panel this screen showed
+		/// before, if any. Asking for the panel already on screen only refreshes the tab sprites.
+		/// Any value other than 1 or 2 shows no panel and leaves the current panel and the tab
+		/// sprites as they are.
 		/// </summary>
 		private void LoadShop(int shopType)
         {
-			if (ShopType == 1)
+			if (shopType != 1 && shopType != 2)
 			{
-                UIManager.Instance.ShowUI(UIName.Panel_Buy_Skins);
-                SkinsBtn.GetComponent<Image>().sprite = SkinsPressed;
-                CoinsBtn.GetComponent<Image>().sprite = CoinsNormal;
-            }
-			else if (ShopType == 2)
+				return;
+			}
+
+			if (shownShopType != shopType)
 			{
-                Debug.Log("Signal Called.");
-                UIManager.Instance.ShowUI(UIName.Panel_Buy_Stars);
-                CoinsBtn.GetComponent<Image>().sprite = CoinsPressed;
-                SkinsBtn.GetComponent<Image>().sprite = SkinsNormal;
-            }
+				if (shownShopType != 0)
+				{
+					UIManager.Instance.Back();
+				}
+
+				if (shopType == 1)
+				{
+					UIManager.Instance.ShowUI(UIName.Panel_Buy_Skins);
+				}
+				else
+				{
+					Debug.Log("Signal Called.");
+					UIManager.Instance.ShowUI(UIName.Panel_Buy_Stars);
+				}
+				shownShopType = shopType;
+			}
+
+			UpdateTabSprites(shopType);
 		}
+
+        private void UpdateTabSprites(int shopType)
+        {
+            SkinsBtn.GetComponent<Image>().sprite = shopType == 1 ? SkinsPressed : SkinsNormal;
+            CoinsBtn.GetComponent<Image>().sprite = shopType == 2 ? CoinsPressed : CoinsNormal;
+        }
 
         /// <summary>
         /// Raised by the skin shop when coins run short, after it has already called Back.
         /// </summary>
         private void OnSwitchToCoinScreen()
         {
+            // The skin shop has already taken itself down, so there is no panel left to pop.
+            shownShopType = 0;
             ShopType = 2;
             LoadShop(ShopType);
         }
 
 		void OnExitClicked()
 		{
-			UIManager.Instance.Back();
-			// Back is called twice, once for each screen put up on entry: the shop and the buy
-			// panel that LoadShop showed.
+			// The buy panel is taken down only if LoadShop actually put one up; an exit during the
+			// delay in OnEnable, or with an unknown ShopType, has only the shop itself to close.
+			if (shownShopType != 0)
+			{
+				shownShopType = 0;
+				UIManager.Instance.Back();
+			}
 			UIManager.Instance.Back();
 		}
 		
 		void OnSkinsClicked()
 		{
-            // Back runs before the new panel is shown, the same order the skin shop uses before it
-            // signals a switch to coins.
-            UIManager.Instance.Back();
+            // LoadShop takes down the panel on screen before showing the new one, the same order the
+            // skin shop uses before it signals a switch to coins, and leaves an open skins panel alone.
             ShopType = 1;
             LoadShop(ShopType);
         }
 		
 		void OnCoinsClicked()
 		{
-            UIManager.Instance.Back();
             ShopType = 2;
             LoadShop(ShopType);
         }
